Some limit checks in the attendant care (FS9) and Schedule 2 election checks compare sums of dollars and cents directly against a ceiling. Binary rounding can leave such a sum a hair above a limit that it equals on paper, so a correct return gets an error the filer cannot clear by fixing any figure. This affects FS9L354, FS9L343, Line369Error and the adoption expense check (ERROR_42 / ERROR_43). A total equal to its limit should pass, and a total even one cent over should still raise the same message. An excess of half a cent or less should count as equal.

The four checks behind FS9L354, FS9L343, Line369Error and ERROR_42 / ERROR_43 share one shape: amounts held as doubles are added, and the result is compared with a bare greater-than. Most cent amounts have no exact binary form, so each operand carries a tiny error and the addition rounds once more. When the figures meet the limit exactly on paper, the comparison is decided by that residue rather than by the return.

The FS9L354 check shows it with small numbers. Take a first value of 0.80 and two others of 0.10 and 0.70. In double arithmetic 0.10 + 0.70 gives 0.7999999999999999, which is below 0.80, so the present condition is true and the error is raised although the amounts balance. Here the noise pulls the limit down instead of pushing the amount up, so both sides of the comparison matter.

The adoption check fails the other way round. If userFederalTax.Line313 is 1.10, v is 2.20 and the expenses are 3.30, totalS2 becomes 3.3000000000000003 and the test against s2Adoption succeeds. On linked returns that gives ERROR_43. Both amounts go into that message, so the filer probably reads two identical figures and is told that one is greater than the other. The 1000.0 and 5000.0 ceilings have round limits, but the sums compared with them are built the same way, and whether a given pair lands just above depends on the pair.

I want one rule for all four: an amount is over its limit only when the excess is more than half a cent. Real excesses between cent amounts come in steps of 0.01, while the noise is many orders of magnitude smaller, so 0.005 sits safely between them. With the examples above, the differences are around 1e-16 and 4e-16, and neither raises anything. If the combined Line313 is 3.31 against 3.30, the difference is about 0.01 and the error still appears, as it does today.

Casting both sides to whole dollars would hide the noise too, but it would let real excesses of several cents through, and a sum sitting just under a whole dollar would drop by a full dollar. Rounding each operand before adding does not help either, because the rounded values are still inexact doubles and the addition can drift again. The class also has DblGreater, which may be tolerant, but its margin still has to be checked. These limits deserve a margin stated in cents, so I prefer a small comparison of my own, ExceedsByCent, that says exactly what it accepts.

That comparison can be private and static, since it needs only the amount and the limit. T5013ProcessorBase and TaxFormT777Processor both derive from TaxFormProcessor, and a private member adds nothing to what they inherit. I also give the sums in the FS9 and Line369 checks a local name, so that each condition reads as a total against a limit. The message ids, the limits and the position of each check in its method stay as they are.

There is one deliberate change at the edge. A computed total with fractions of a cent, such as 1000.004 against 1000.0, raises FS9L343 today and passes afterwards. I accept that, because such a figure is 1000.00 once written to the cent. An excess of 0.007 still raises the error, as it rounds to a whole cent. Totals below the limit, including negative ones, pass before and after, because the new rule only ever narrows what counts as over.

Tests should pin both sides of each limit. For FS9L354, 0.80 against 0.10 and 0.70 must stay silent and 0.81 must raise it. For the adoption check on linked returns, 1.10 plus 2.20 against 3.30 must stay silent, and 3.29 of expenses must give ERROR_43, with ERROR_42 for an unlinked return that is over. The two fixed ceilings need a combined total exactly at 1000.00 and 5000.00 that passes, and one cent more that raises FS9L343 and Line369Error respectively.

@@ -278,11 +278,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a dollars-and-cents amount is over its limit by more than half a cent.
+		/// Sums of such amounts carry small binary rounding errors, so a total that equals its
+		/// limit on paper can come out slightly above it, as 1.10 + 2.20 does against 3.30. An
+		/// excess of half a cent or less counts as equal.
+		/// </summary>
+		private static bool ExceedsByCent(double amount, double limit)
+		{
+			const double HalfCent = 0.005;
+
+			return (amount - limit) > HalfCent;
+		}
+
 		private void FS9AttendantCareExp(StringCollection e)
 		{
 			// Flags a value from one table that exceeds the sum of two other values from the same
-			// table.
-			if (GetValue(global::A.MU.R(5600), global::A.MU.R(5627)) > GetValue(global::A.MU.R(5600), global::A.MU.R(5642)) + GetValue(global::A.MU.R(5600), global::A.MU.R(5657)))
+			// table. Equal amounts pass; for example, 0.80 against 0.10 + 0.70 is not an error.
+			double FS9Value = GetValue(global::A.MU.R(5600), global::A.MU.R(5627));
+			double FS9Limit = GetValue(global::A.MU.R(5600), global::A.MU.R(5642)) +
+				GetValue(global::A.MU.R(5600), global::A.MU.R(5657));
+
+			if (ExceedsByCent(FS9Value, FS9Limit))
 			{
 				e.Add(TaxEngineNLS.ErrorMessage(MSGID.FS9L354));
 			}
@@ -296,7 +313,9 @@
 				double FS9ExpReturn = GetValue(global::A.MU.R(5600), global::A.MU.R(5672));
 				double FS9ExpSpouse = engMgr.GetValue(s, global::A.MU.R(5600), global::A.MU.R(5672));
 
-				if ((FS9ExpReturn + FS9ExpSpouse) > 1000.0)
+				double FS9ExpTotal = FS9ExpReturn + FS9ExpSpouse;
+
+				if (ExceedsByCent(FS9ExpTotal, 1000.0))
 				{
 					e.Add(TaxEngineNLS.ErrorMessage(MSGID.FS9L343));
 				}
@@ -833,9 +852,12 @@
 
 			if (engMgr.IsLinkedReturns)
 			{
-				// The combined Line369 of both returns must not exceed 5000.0.
-				if ((userFederalTax.Line369 +
-					engMgr.SpouseEngineMgr.GetValue(global::A.MU.R(5975), global::A.MU.R(6004))) > 5000.0)
+				// The combined Line369 of both returns must not exceed 5000.0. A total of exactly
+				// 5000.00 passes, and 5000.01 raises the error.
+				double totalF369 = userFederalTax.Line369 +
+					engMgr.SpouseEngineMgr.GetValue(global::A.MU.R(5975), global::A.MU.R(6004));
+
+				if (ExceedsByCent(totalF369, 5000.0))
 				{
 					StrCol.Add(TaxEngineNLS.ErrorMessage(MSGID.Line369Error));
 				}
@@ -917,9 +939,10 @@
 			double s2Adoption = GetAdoptionExpenses();
 			double totalS2 = userFederalTax.Line313 + v;
 
-			// The combined Line313 may not exceed the adoption expenses. Linked returns use a
-			// different message id, and both amounts go into the message.
-			if (totalS2 > s2Adoption)
+			// The combined Line313 may not exceed the adoption expenses. An excess of half a cent
+			// or less is rounding noise and passes. Linked returns use a different message id, and
+			// both amounts go into the message.
+			if (ExceedsByCent(totalS2, s2Adoption))
 			{
 				StrCol.Add(TaxEngineNLS.ErrorMessage2(
 					(engMgr.IsLinkedReturns ? MSGID.ERROR_43 : MSGID.ERROR_42),
